The User Drawn page shows two check boxes, "User Drawn Display Area" and "User Drawn Button", beside the calculator. Nothing on the page says what each option does or which event it demonstrates. The long description at the top speaks only about the events in general. A first-time user has to toggle the boxes and guess. Each option should explain itself when the pointer rests on it, including the calculator itself. A short visible hint near the options should tell users that this help exists. The existing layout, captions and behaviour must stay as they are.

The page is built entirely in InitializeComponent: a descriptive Label4 at the top, the BelbeZo1 calculator on the left, and two auto-sized check boxes at (407, 187) and (407, 215) on the right. Each check box wires CheckedChanged to a handler, and the calculator has its UserDrawnButton and UserDrawnDisplayArea events hooked. The captions are the only explanation of what the boxes do, and they are terse. "User Drawn Button" does not tell a user that it links to the calculator's UserDrawnButton event. It also does not say that the buttons will then be painted by the host rather than by the control. That link is probably made in the check box handlers in the code-behind, which I leave alone.

There is also a small oddity that points the way. The class declares the usual components container, and Dispose disposes it when it is not null. But InitializeComponent never assigns it, so that branch in Dispose never runs. The natural home for hover help in Windows Forms is a ToolTip component created with that container. Creating the container gives the existing Dispose real work to do, and the ToolTip is released with the user control without extra cleanup code.

I considered other ways the code itself suggests. One is to lengthen the Label4 text. It already has a long sentence in a fixed 547 by 96 box, and it describes the events generically, far from the controls they concern. Adding more there risks clipping and still does not tie an explanation to a specific box. Another is to make the check box captions longer. Both boxes are AutoSize and start at x = 407 inside a 638 pixel wide control, so a longer caption would run past the right edge. A third is to handle MouseHover in the code-behind and show text manually, which rebuilds what ToolTip already does. A ToolTip with SetToolTip calls keeps the change declarative and in the same place the rest of the layout lives.

The ToolTip alone is invisible until someone hovers, so people may never find it. I therefore also add one small label under the check boxes that says to hover over an option for details. The second box starts at y = 215 and is 22 high, so it ends at 237. A label at (407, 245) with a fixed size of 200 by 40 fits below it. It ends at x = 607, inside the 638 width, and at y = 285, well above the bottom at 509. Like every other control on the page it uses Anchor None, so it keeps its position relative to the check boxes when the page is resized or centred by its host. I give it DimGray text so it reads as a hint and not as a heading. It inherits the page's Calibri 11.25 font. Its TabIndex is 21, after the existing 17 to 20. It gets no handler and no tab stop behaviour beyond a label's default.

For the ToolTip settings I want the text to stay up long enough to read a full sentence. AutoPopDelay 10000 keeps it for ten seconds. InitialDelay 500 avoids flicker when the pointer passes over. ReshowDelay 100 lets a user move between the two boxes and get the next tip quickly. ShowAlways is true so tips appear even when the host form is not the active window, which is common in a demo shell. A shared title, "User Drawn Events", and an Info icon make it clear these are explanations and not warnings.

The tips go on three controls. CheckBoxUserDrawnDisplay says the calculator's display area is then painted through the UserDrawnDisplayArea event instead of the standard drawing. CheckBoxUserDrawnButton says the same for each button through the UserDrawnButton event. BelbeZo1 gets a tip pointing the user to the options on the right. I name the events exactly as the calculator exposes them, because this page exists to teach developers those names. Long strings are split with the same " + " concatenation the file already uses for Label4.

Here is a concrete example. Today, resting the pointer on "User Drawn Button" at (407, 215) shows nothing, and the only visible guidance is the general text in Label4. With the new lines, the same hover shows after half a second a tip titled "User Drawn Events" with the button explanation, and it stays for ten seconds. Hovering over the calculator today likewise shows nothing. Afterwards it shows the pointer to the options. Clicking either box still raises the same CheckedChanged handler, since those wiring lines stay as they are.

A second example concerns disposal. Today, when the host disposes the page, disposing is true but components is null, so only base.Dispose runs. With the new lines, components holds a Container that owns the ToolTip. The existing condition is then true, components.Dispose() runs and releases the ToolTip, and base.Dispose follows as before. The comment above Dispose, "UserControl overrides dispose to clean up the component list", becomes literally true rather than merely aspirational, so it needs no change.

Within InitializeComponent the order matters. The container has to exist before the ToolTip is constructed with it. The ToolTip has to exist before any SetToolTip call. So I create the container first, then all controls including the new label and ToolTip, before SuspendLayout. The SetToolTip calls sit in each control's existing section, next to its Text. The new label's section and the ToolTip's configuration follow the BelbeZo1 section. The label is added to Controls after BelbeZo1, which puts it last in z-order. Nothing overlaps it, so that is harmless.

Callers are unaffected. In this program Form1 builds the page with new ucUserDrawn(this) through a constructor in the code-behind that calls InitializeComponent. That call still works unchanged. The other programs that use a ucUserDrawn have their own copies in their own folders and do not touch these lines. No existing field is renamed. The two new fields are internal, like the existing ones, so the code-behind could adjust the tips later if it wants to.

Edge cases are few. If a check box caption is ever changed in the code-behind, the tip still applies, because SetToolTip is keyed on the control and not the text. If the host form is disabled, ToolTips do not show, which is standard and acceptable. The hint label is not AutoSize, so a larger host font would wrap its text inside 200 by 40 instead of pushing it across the right edge.

A test should pin down four things. ToolTipUserDrawn.GetToolTip returns non-empty text for CheckBoxUserDrawnDisplay, CheckBoxUserDrawnButton and BelbeZo1. Those texts mention UserDrawnDisplayArea and UserDrawnButton respectively. LabelUserDrawnHint is present in Controls, with its bounds inside the page and not intersecting either check box. After the page is disposed, the ToolTip is disposed too, which shows that the container is finally doing its job.

@@ -23,6 +23,8 @@
         internal System.Windows.Forms.CheckBox CheckBoxUserDrawnButton;
         internal System.Windows.Forms.Label Label4;
         internal Dbi.WinControl.Calc.belbeZo BelbeZo1;
+        internal System.Windows.Forms.ToolTip ToolTipUserDrawn;
+        internal System.Windows.Forms.Label LabelUserDrawnHint;
 
         //Required by the Windows Form Designer
         private System.ComponentModel.IContainer components;
@@ -33,10 +35,13 @@
         [System.Diagnostics.DebuggerStepThrough()]
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.CheckBoxUserDrawnDisplay = new System.Windows.Forms.CheckBox();
             this.CheckBoxUserDrawnButton = new System.Windows.Forms.CheckBox();
             this.Label4 = new System.Windows.Forms.Label();
             this.BelbeZo1 = new Dbi.WinControl.Calc.belbeZo();
+            this.LabelUserDrawnHint = new System.Windows.Forms.Label();
+            this.ToolTipUserDrawn = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             //
             //CheckBoxUserDrawnDisplay
@@ -49,6 +54,7 @@
             this.CheckBoxUserDrawnDisplay.Size = new System.Drawing.Size(178, 22);
             this.CheckBoxUserDrawnDisplay.TabIndex = 20;
             this.CheckBoxUserDrawnDisplay.Text = "User Drawn Display Area";
+            this.ToolTipUserDrawn.SetToolTip(this.CheckBoxUserDrawnDisplay, "When checked, the calculator's display area is painted through the" + " UserDrawnDisplayArea event instead of the standard drawing.");
             this.CheckBoxUserDrawnDisplay.UseVisualStyleBackColor = true;
             this.CheckBoxUserDrawnDisplay.CheckedChanged += new System.EventHandler(this.CheckBoxUserDrawnDisplay_CheckedChanged);
             //
@@ -62,6 +68,7 @@
             this.CheckBoxUserDrawnButton.Size = new System.Drawing.Size(143, 22);
             this.CheckBoxUserDrawnButton.TabIndex = 19;
             this.CheckBoxUserDrawnButton.Text = "User Drawn Button";
+            this.ToolTipUserDrawn.SetToolTip(this.CheckBoxUserDrawnButton, "When checked, each calculator button is painted through the" + " UserDrawnButton event instead of the standard drawing.");
             this.CheckBoxUserDrawnButton.UseVisualStyleBackColor = true;
             this.CheckBoxUserDrawnButton.CheckedChanged += new System.EventHandler(this.CheckBoxUserDrawnButton_CheckedChanged);
             //
@@ -104,8 +111,28 @@
             this.BelbeZo1.Size = new System.Drawing.Size(287, 332);
             this.BelbeZo1.TabIndex = 17;
             this.BelbeZo1.Text = "BelbeZo1";
+            this.ToolTipUserDrawn.SetToolTip(this.BelbeZo1, "Use the options on the right to switch the User Drawn events" + " on and off for this calculator.");
             this.BelbeZo1.UserDrawnButton += BelbeZo1_UserDrawnButton;
             this.BelbeZo1.UserDrawnDisplayArea += BelbeZo1_UserDrawnDisplayArea;
+            //
+            //LabelUserDrawnHint
+            //
+            this.LabelUserDrawnHint.Anchor = System.Windows.Forms.AnchorStyles.None;
+            this.LabelUserDrawnHint.ForeColor = System.Drawing.Color.DimGray;
+            this.LabelUserDrawnHint.Location = new System.Drawing.Point(407, 245);
+            this.LabelUserDrawnHint.Name = "LabelUserDrawnHint";
+            this.LabelUserDrawnHint.Size = new System.Drawing.Size(200, 40);
+            this.LabelUserDrawnHint.TabIndex = 21;
+            this.LabelUserDrawnHint.Text = "Hover over an option to see what it changes.";
+            //
+            //ToolTipUserDrawn
+            //
+            this.ToolTipUserDrawn.AutoPopDelay = 10000;
+            this.ToolTipUserDrawn.InitialDelay = 500;
+            this.ToolTipUserDrawn.ReshowDelay = 100;
+            this.ToolTipUserDrawn.ShowAlways = true;
+            this.ToolTipUserDrawn.ToolTipIcon = System.Windows.Forms.ToolTipIcon.Info;
+            this.ToolTipUserDrawn.ToolTipTitle = "User Drawn Events";
             //
             //ucUserDrawn
             //
@@ -115,6 +142,7 @@
             this.Controls.Add(this.CheckBoxUserDrawnButton);
             this.Controls.Add(this.Label4);
             this.Controls.Add(this.BelbeZo1);
+            this.Controls.Add(this.LabelUserDrawnHint);
             this.Font = new System.Drawing.Font("Calibri", 11.25f, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
             this.Name = "ucUserDrawn";
             this.Size = new System.Drawing.Size(638, 509);
